The rule that rewrites an OLE font assignment builds its New Font expression in a handful of extremely long nested statements. The same fragments recur throughout, such as reading a member of the temporary or naming a FontStyleType member. The one style whose source flag and target member have different names, strikethrough versus strikeout, is almost impossible to check by eye. Please restructure this part so that the declaration, family, size, style flags and final constructor can each be read and changed on their own. The generated code must stay exactly the same for C# and non-C# output, including the order in which its pieces are created.

The body that builds the font expression does six recognisable things. It declares a temporary holding the resolved font and builds a family argument, a size argument and four style terms. It then optionally converts the combined styles and returns the constructor call. Each of these is currently a single statement in which every child node is created inline as an argument of its parent. The tree being produced is small, but the text hides it, because the reader has to count parentheses to learn which node belongs to which.

The repetition is what makes it hard. The shape "KeywordDot of a KeywordId for TempParamName and a KeywordId for some member" is written out six times: once for the name, once for the size and once in each style term. The KeywordId for FontStyleType, with its null check on CompoundSlot18, appears five times, four in the style terms and one in the CTypeKeyword call. If the way a member is read ever has to change, six places must change in step, and a slip in one of them would still compile.

The style terms show the risk best. Bold, italic and underline each use one name for both the flag read from the temporary and the FontStyleType member. Strikeout does not: the flag is StrikethroughName from CompoundSlot16 and the member is StrikeoutName from CompoundSlot15. The comment above that line says so, but confirming it means finding two slot numbers inside a statement with four KeywordId calls. I want that difference to be the visible content of the line, with everything common to the four terms stated once elsewhere.

So I split along the node shapes that recur. BuildId and BuildConstructor wrap a cached name list in a KeywordId or KeywordConstructor node. BuildMember joins two nodes with KeywordDot, and BuildTempMember does the same with the temporary as the target. BuildFontStyleTypeId is the only place that touches CompoundSlot18, BuildStyleTerm makes one conditional, and BuildNew pairs a type with its parameters. They are private, since nothing outside this rule body needs them.

One alternative is to drive the styles from a table of flag and member pairs and loop over it. I decide against that. There are only four terms, three of them use the same name twice, and the KeywordBitOr statement that follows already refers to boldStyle, italicStyle, strikeoutStyle and underlineStyle by name. Four explicit calls keep that statement untouched and make the odd pair stand out more than an entry in an array would.

Another tempting simplification is to create each name node once and share it, since the bold line builds two KeywordId nodes from the same BoldName list. I keep the two nodes separate. If a later pass annotates or rewrites nodes in place, which is plausible for a tree of this kind, one node sitting under two parents could be changed twice. BuildStyleTerm therefore receives name lists rather than finished nodes and calls BuildId separately for the flag and the member.

Passing lists instead of nodes also settles the order of creation. Today a style term creates the temporary's identifier, then the flag identifier, then their dot node. After that come the FontStyleType identifier, the member identifier and their dot node, and the conditional comes last. BuildTempMember creates its target before its member because it puts the target in a local first, and BuildStyleTerm finishes the flag before it starts on the member. The sequence of node-building calls is the same, which matters if any of those calls numbers its nodes or has some other effect.

The declaration needs the same care. The present statement fetches AddPreStats from StatementsControl first, then makes the empty segment, then the type, then calls ToRes on Y, and works outwards from there. ToRes could well do more than return a value, so I don't want it to run ahead of the things that now precede it. I give each stage a local in exactly that order: addPreStats, emptySegment, tempType, tempValue, tempDef, tempSegment and defList. The final apply still ends in forceAllSolutions, so the declaration is still registered on the spot.

Each of those locals is used exactly once, and I want to keep it that way. The values are Flowable, so some of them may be streams rather than single nodes, and consuming one twice might behave differently from the nested form. The only locals used twice are boldName, italicName and underlineName. Those are Compound argument lists that the current code already passes to KeywordId twice, so nothing new is being shared.

The cached slots stay as they are. Each keeps the same check, creation and assignment, and only the place where the expression is written moves. I considered having the helpers take bare names and build a fresh list on each call, which would shorten the call sites. That would quietly stop filling slots that other code may also read, and it would allocate a list every time for no benefit to the reader. The local for StrikeoutName does fill CompoundSlot15 slightly earlier than today, before the flag nodes exist, but it only stores a constant list.

Take C# output with bold and strikethrough in mind. Under the present lines GenerateCsharp is not FALSE, so the temporary is declared with a KeywordConstructor of VarKeyword. The bold term tests the temporary's BoldName and yields FontStyleType's BoldName or IntegerZero, while the strikeout term tests StrikethroughName and yields StrikeoutName or IntegerZero. Under the new lines tempType comes from the same VarKeyword list. BuildStyleTerm(boldName, boldName) gives the first conditional, and BuildStyleTerm(strikethroughName, strikeoutName) gives the second, with identical nodes in identical positions.

For output that is not C#, the present lines declare the temporary with StdoleFontName and then replace NewFontFontpropertiesParam3 with a CTypeKeyword call. That call's arguments are the old combined value and the FontStyleType identifier. The new lines take the StdoleFontName branch for tempType, and the guarded statement becomes a braced block that creates the CTypeKeyword identifier, reads the old value and then creates the type identifier. The condition above it is not touched, although its double inversion reads awkwardly, because it decides which language gets the conversion and is not part of the repetition.

The family and final constructors both become BuildNew of a type node and a KeywordParam node. In each case the type is created first, as it is now: FontFamilyType before the NameWord member, and FontType before the three parameters are read back from the environment. The size argument stays a KeywordFuncall whose callee is ConvertType's ToSingleWord and whose only argument is the temporary's SizeName member. The three environment variables keep their names and are still defined in the same sequence.

A test should convert one font assignment for each target language and compare the complete output with what the current code emits, covering both the declaration and the New Font expression. It should pin the strikeout term in particular, with StrikethroughName on the temporary and StrikeoutName on the style type, since that is the pair a future reader is most likely to "correct". It should also check that the conversion call appears only in the non-C# case. Running the rule twice in one process is worthwhile too, because the second run takes the path where the cached lists already exist.

@@ -190,31 +190,110 @@
 			// Prepends a definition list to the statement via AddPreStats: an empty segment, then
 			// a segment declaring TempParamName with type VarKeyword for C# or StdoleFontName
 			// otherwise, initialised from ToRes(Y).
-			MUtils.the_sexecuting(UpgradeSymbols.AddPreStats, env.lookupVariable(UpgradeSymbols.StatementsControl)).apply(env.lookupVariable(UpgradeSymbols.KeywordDefList).apply(env.lookupVariable(UpgradeSymbols.Segment).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordDef).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead() != Globals.FALSE ? env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply((VbNameTable.CompoundSlot25 != null ? VbNameTable.CompoundSlot25 : (VbNameTable.CompoundSlot25 = new Compound(VbNameTable.VarKeyword, Compound.nil))), (Flowable)null, globals) : env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply((VbNameTable.CompoundSlot26 != null ? VbNameTable.CompoundSlot26 : (VbNameTable.CompoundSlot26 = new Compound(VbNameTable.StdoleFontName, Compound.nil))), (Flowable)null, globals)).crossCons(env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Y).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
+			Flowable addPreStats = MUtils.the_sexecuting(UpgradeSymbols.AddPreStats, env.lookupVariable(UpgradeSymbols.StatementsControl));
+			Flowable emptySegment = env.lookupVariable(UpgradeSymbols.Segment).apply((Compound)Compound.nil, (Flowable)null, globals);
+			Flowable tempType = env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead() != Globals.FALSE
+				? BuildConstructor((VbNameTable.CompoundSlot25 != null ? VbNameTable.CompoundSlot25 : (VbNameTable.CompoundSlot25 = new Compound(VbNameTable.VarKeyword, Compound.nil))), env, globals)
+				: BuildConstructor((VbNameTable.CompoundSlot26 != null ? VbNameTable.CompoundSlot26 : (VbNameTable.CompoundSlot26 = new Compound(VbNameTable.StdoleFontName, Compound.nil))), env, globals);
+			Flowable tempValue = env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Y).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable tempDef = env.lookupVariable(UpgradeSymbols.KeywordDef).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons(tempType.crossCons(tempValue.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+			Flowable tempSegment = env.lookupVariable(UpgradeSymbols.Segment).apply(tempDef.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable defList = env.lookupVariable(UpgradeSymbols.KeywordDefList).apply(emptySegment.crossCons(tempSegment.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			addPreStats.apply(defList.crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
 			// First constructor argument: a new FontFamilyType built from the temporary's NameWord
 			// member.
-			env.defineVariable(UpgradeSymbols.NewFontFontfamilyParam1, env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply((VbNameTable.CompoundSlot24 != null ? VbNameTable.CompoundSlot24 : (VbNameTable.CompoundSlot24 = new Compound(VbNameTable.FontFamilyType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot23 != null ? VbNameTable.CompoundSlot23 : (VbNameTable.CompoundSlot23 = new Compound(VbNameTable.NameWord, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
+			Flowable familyType = BuildConstructor((VbNameTable.CompoundSlot24 != null ? VbNameTable.CompoundSlot24 : (VbNameTable.CompoundSlot24 = new Compound(VbNameTable.FontFamilyType, Compound.nil))), env, globals);
+			Flowable familyName = BuildTempMember((VbNameTable.CompoundSlot23 != null ? VbNameTable.CompoundSlot23 : (VbNameTable.CompoundSlot23 = new Compound(VbNameTable.NameWord, Compound.nil))), env, globals);
+			Flowable familyParams = env.lookupVariable(UpgradeSymbols.KeywordParam).apply(familyName.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			env.defineVariable(UpgradeSymbols.NewFontFontfamilyParam1, BuildNew(familyType, familyParams, env, globals)).forceAllSolutions();
 			// Second argument: the ToSingleWord method of ConvertType called on the temporary's
 			// SizeName member.
-			env.defineVariable(UpgradeSymbols.NewFontFontsizeParam2, env.lookupVariable(UpgradeSymbols.KeywordFuncall).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot22 != null ? VbNameTable.CompoundSlot22 : (VbNameTable.CompoundSlot22 = new Compound(VbNameTable.ConvertType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot21 != null ? VbNameTable.CompoundSlot21 : (VbNameTable.CompoundSlot21 = new Compound(VbNameTable.ToSingleWord, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot20 != null ? VbNameTable.CompoundSlot20 : (VbNameTable.CompoundSlot20 = new Compound(VbNameTable.SizeName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
+			Flowable convertType = BuildId((VbNameTable.CompoundSlot22 != null ? VbNameTable.CompoundSlot22 : (VbNameTable.CompoundSlot22 = new Compound(VbNameTable.ConvertType, Compound.nil))), env, globals);
+			Flowable toSingle = BuildId((VbNameTable.CompoundSlot21 != null ? VbNameTable.CompoundSlot21 : (VbNameTable.CompoundSlot21 = new Compound(VbNameTable.ToSingleWord, Compound.nil))), env, globals);
+			Flowable convertMethod = BuildMember(convertType, toSingle, env, globals);
+			Flowable sizeMember = BuildTempMember((VbNameTable.CompoundSlot20 != null ? VbNameTable.CompoundSlot20 : (VbNameTable.CompoundSlot20 = new Compound(VbNameTable.SizeName, Compound.nil))), env, globals);
+			env.defineVariable(UpgradeSymbols.NewFontFontsizeParam2, env.lookupVariable(UpgradeSymbols.KeywordFuncall).apply(convertMethod.crossCons(sizeMember.crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
 			// Each style term is a KeywordQuestion conditional: if the temporary's flag is set it
 			// yields the matching FontStyleType member, otherwise IntegerZero.
-			Flowable boldStyle = env.lookupVariable(UpgradeSymbols.KeywordQuestion).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot19 != null ? VbNameTable.CompoundSlot19 : (VbNameTable.CompoundSlot19 = new Compound(VbNameTable.BoldName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot19 != null ? VbNameTable.CompoundSlot19 : (VbNameTable.CompoundSlot19 = new Compound(VbNameTable.BoldName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(VbNameTable.IntegerZero.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
-			Flowable italicStyle = env.lookupVariable(UpgradeSymbols.KeywordQuestion).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot17 != null ? VbNameTable.CompoundSlot17 : (VbNameTable.CompoundSlot17 = new Compound(VbNameTable.ItalicName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot17 != null ? VbNameTable.CompoundSlot17 : (VbNameTable.CompoundSlot17 = new Compound(VbNameTable.ItalicName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(VbNameTable.IntegerZero.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+			Compound boldName = (VbNameTable.CompoundSlot19 != null ? VbNameTable.CompoundSlot19 : (VbNameTable.CompoundSlot19 = new Compound(VbNameTable.BoldName, Compound.nil)));
+			Flowable boldStyle = BuildStyleTerm(boldName, boldName, env, globals);
+			Compound italicName = (VbNameTable.CompoundSlot17 != null ? VbNameTable.CompoundSlot17 : (VbNameTable.CompoundSlot17 = new Compound(VbNameTable.ItalicName, Compound.nil)));
+			Flowable italicStyle = BuildStyleTerm(italicName, italicName, env, globals);
 			// Unlike the other three, the source flag here is StrikethroughName while the
 			// FontStyleType member is StrikeoutName.
-			Flowable strikeoutStyle = env.lookupVariable(UpgradeSymbols.KeywordQuestion).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot16 != null ? VbNameTable.CompoundSlot16 : (VbNameTable.CompoundSlot16 = new Compound(VbNameTable.StrikethroughName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot15 != null ? VbNameTable.CompoundSlot15 : (VbNameTable.CompoundSlot15 = new Compound(VbNameTable.StrikeoutName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(VbNameTable.IntegerZero.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
-			Flowable underlineStyle = env.lookupVariable(UpgradeSymbols.KeywordQuestion).apply(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot14 != null ? VbNameTable.CompoundSlot14 : (VbNameTable.CompoundSlot14 = new Compound(VbNameTable.UnderlineName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordDot).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot14 != null ? VbNameTable.CompoundSlot14 : (VbNameTable.CompoundSlot14 = new Compound(VbNameTable.UnderlineName, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(VbNameTable.IntegerZero.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+			Compound strikethroughName = (VbNameTable.CompoundSlot16 != null ? VbNameTable.CompoundSlot16 : (VbNameTable.CompoundSlot16 = new Compound(VbNameTable.StrikethroughName, Compound.nil)));
+			Compound strikeoutName = (VbNameTable.CompoundSlot15 != null ? VbNameTable.CompoundSlot15 : (VbNameTable.CompoundSlot15 = new Compound(VbNameTable.StrikeoutName, Compound.nil)));
+			Flowable strikeoutStyle = BuildStyleTerm(strikethroughName, strikeoutName, env, globals);
+			Compound underlineName = (VbNameTable.CompoundSlot14 != null ? VbNameTable.CompoundSlot14 : (VbNameTable.CompoundSlot14 = new Compound(VbNameTable.UnderlineName, Compound.nil)));
+			Flowable underlineStyle = BuildStyleTerm(underlineName, underlineName, env, globals);
 			// Third argument: the four style terms combined with KeywordBitOr, so for example Bold
 			// and Underline set give Bold OR 0 OR 0 OR Underline.
 			env.defineVariable(UpgradeSymbols.NewFontFontpropertiesParam3, env.lookupVariable(UpgradeSymbols.KeywordBitOr).apply(boldStyle.crossCons(italicStyle.crossCons(strikeoutStyle.crossCons(underlineStyle.crossCons((Flowable)Compound.nil)))), (Flowable)null, globals)).forceAllSolutions();
 			// The ternary inverts GenerateCsharp, so only non-C# output wraps the OR expression in
 			// a CTypeKeyword call converting it to FontStyleType.
 			if ((env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE)
-				env.setVariable(UpgradeSymbols.NewFontFontpropertiesParam3, env.lookupVariable(UpgradeSymbols.KeywordFuncall).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot13 != null ? VbNameTable.CompoundSlot13 : (VbNameTable.CompoundSlot13 = new Compound(VbNameTable.CTypeKeyword, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontpropertiesParam3).crossCons(env.lookupVariable(UpgradeSymbols.KeywordId).apply((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals)).forceAllSolutions();
+			{
+				Flowable ctypeId = BuildId((VbNameTable.CompoundSlot13 != null ? VbNameTable.CompoundSlot13 : (VbNameTable.CompoundSlot13 = new Compound(VbNameTable.CTypeKeyword, Compound.nil))), env, globals);
+				env.setVariable(UpgradeSymbols.NewFontFontpropertiesParam3, env.lookupVariable(UpgradeSymbols.KeywordFuncall).apply(ctypeId.crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontpropertiesParam3).crossCons(BuildFontStyleTypeId(env, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals)).forceAllSolutions();
+			}
 			// The result is a KeywordNew of FontType taking the family, size and style parameters
 			// in that order.
-			return env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply((VbNameTable.CompoundSlot12 != null ? VbNameTable.CompoundSlot12 : (VbNameTable.CompoundSlot12 = new Compound(VbNameTable.FontType, Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.NewFontFontfamilyParam1).crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontsizeParam2).crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontpropertiesParam3).crossCons((Flowable)Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			Flowable fontType = BuildConstructor((VbNameTable.CompoundSlot12 != null ? VbNameTable.CompoundSlot12 : (VbNameTable.CompoundSlot12 = new Compound(VbNameTable.FontType, Compound.nil))), env, globals);
+			Flowable fontParams = env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.NewFontFontfamilyParam1).crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontsizeParam2).crossCons(env.lookupVariable(UpgradeSymbols.NewFontFontpropertiesParam3).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+			return BuildNew(fontType, fontParams, env, globals);
+		}
+		/// <summary>
+		/// Builds a KeywordId node; nameList is the one-element argument list holding the name.
+		/// </summary>
+		private Flowable BuildId(Compound nameList, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.KeywordId).apply(nameList, (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds a KeywordConstructor node; nameList is the one-element list holding the type name.
+		/// </summary>
+		private Flowable BuildConstructor(Compound nameList, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(nameList, (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds a KeywordNew node from a constructor node and its KeywordParam node.
+		/// </summary>
+		private Flowable BuildNew(Flowable type, Flowable parameters, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.KeywordNew).apply(type.crossCons(parameters.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds a KeywordDot node that selects member on target.
+		/// </summary>
+		private Flowable BuildMember(Flowable target, Flowable member, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.KeywordDot).apply(target.crossCons(member.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Selects a member on the temporary named by TempParamName, with new nodes on every call.
+		/// </summary>
+		private Flowable BuildTempMember(Compound memberList, Environment env, Globals globals)
+		{
+			Flowable tempId = env.lookupVariable(UpgradeSymbols.KeywordId).apply(env.lookupVariable(UpgradeSymbols.TempParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			return BuildMember(tempId, BuildId(memberList, env, globals), env, globals);
+		}
+		/// <summary>
+		/// Builds the KeywordId node that names FontStyleType.
+		/// </summary>
+		private Flowable BuildFontStyleTypeId(Environment env, Globals globals)
+		{
+			return BuildId((VbNameTable.CompoundSlot18 != null ? VbNameTable.CompoundSlot18 : (VbNameTable.CompoundSlot18 = new Compound(VbNameTable.FontStyleType, Compound.nil))), env, globals);
+		}
+		/// <summary>
+		/// Builds one style conditional: the FontStyleType member in styleList when the temporary's
+		/// flag in flagList is set, otherwise IntegerZero.
+		/// </summary>
+		private Flowable BuildStyleTerm(Compound flagList, Compound styleList, Environment env, Globals globals)
+		{
+			Flowable flag = BuildTempMember(flagList, env, globals);
+			Flowable style = BuildMember(BuildFontStyleTypeId(env, globals), BuildId(styleList, env, globals), env, globals);
+			return env.lookupVariable(UpgradeSymbols.KeywordQuestion).apply(flag.crossCons(style.crossCons(VbNameTable.IntegerZero.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 		}
 		/// <summary>
 		/// Pattern for rule 1: exactly one argument, bound to X; any other count gives the empty
